Starting the bridge should not depend on whether someone happens to be reading connector-runtime.json. Today the pin is written straight into the live file. If the plug-in or the app window has it open at that moment, the write fails and the error reaches the startup code. A write that is cut short leaves a broken file, and readers then treat the bridge as absent. Pinning should survive a brief read by someone else, and readers should find either the previous pin or the new one, complete. If the file stays locked, startup should still get the error. File name and contents stay as they are.

The pin is a small handover between processes: the bridge writes its port and URL into connector-runtime.json, and the plug-in and the app window read it whenever they like. WriteRunningUrl does this with File.WriteAllText directly on the live path. That call opens the existing file for writing, empties it and then fills it, so the only good copy is gone before the new one is complete. Nothing coordinates the two sides, although both touch the same path on their own schedule.

The first consequence is on the writing side. TryReadRunningUrl reads with File.ReadAllText, which on Windows opens the file in a way that lets others read but not write. If a reader holds the file when the bridge pins its port, File.WriteAllText throws an IOException at once. Program.cs calls WriteRunningUrl with the first URL of the running app, so a read lasting a few milliseconds can probably spoil a start that had otherwise succeeded.

The second consequence is on the reading side. While the bridge is writing, a reader cannot open the file, and if the process dies between emptying and filling it, an empty file stays behind. The class summary says an unreadable file counts as absent, so either case looks like no bridge at all. The app window then falls back to its configured site URL, which need not carry the port the bridge really took.

Two concrete cases make this clearer. Take the URL http://127.0.0.1:5123, whose content is {"port":5123,"url":"http://127.0.0.1:5123"}, and a reader that keeps the file open for 120 ms. Under the present lines the write throws immediately and the old pin stays. With a pause of 50 ms between attempts, the tries fall at roughly 0, 50, 100 and 150 ms, so the fourth should go through and the new pin is in place. If instead the process is killed halfway, today's file may be empty. With the content prepared in a separate file first, the live file still holds the whole previous pin.

So I want the content written beside the pin and then moved over it with File.Move and overwrite. Both files sit in the same folder, so the move is a rename and not a copy, and the live name goes from one complete document to the next. Retrying the existing File.WriteAllText on the live path would be smaller and would cure the startup failure, but it would keep the window in which the file is empty. Letting readers share write access would be worse, because they could then read that half-finished state.

The move alone is not enough, because Windows can refuse to replace a file that another process has open. The refusal can surface as an IOException or as an UnauthorizedAccessException, so both have to be retried. Ten attempts with 50 ms between them mean at most nine pauses, about 450 ms of waiting. That is ample for reading a file this small and still tolerable in a start. The tenth failure is not caught, so a file that is locked for good, or a folder without the needed rights, still ends in an exception, only a little later than now. Its type may be UnauthorizedAccessException where a plain write would have given IOException.

Our own reader should also be a better neighbour. I open the file with FileShare.Read and FileShare.Delete, which tells Windows that this reader does not object to the file being replaced. Whether that alone lets the move succeed depends on the Windows version, so I treat it as a help and not as a guarantee. The plug-in has its own reader, which I do not change here, so the retry is needed in any case. Reading through a StreamReader keeps the byte order mark detection that File.ReadAllText has, so the parsed text is the same.

For the side file I prefer a fixed name, the pin's name plus ".tmp", over a random one. A bridge that dies before the move leaves at most one such file, and the next start overwrites it, whereas random names would pile up. The price is that two bridges pinning at the same moment share it. That is why the write and the move both belong inside the retried step: if one process moves the file away under the other, the second gets a file-not-found error, which is an IOException, and writes its content afresh.

Replacing needs slightly different rights from overwriting: the account must be allowed to create files in the folder and to delete the old pin. A bridge writing in its own data folder probably has both, but it should be checked for installations where different Windows accounts share that folder. The wait blocks the calling thread, which I accept because WriteRunningUrl is synchronous already and its signature should stay.

A test should hold connector-runtime.json open with read sharing only, release it after a short delay, and assert that WriteRunningUrl returns and TryReadRunningUrl gives the new URL. A second should keep the lock for the whole call and assert that an exception arrives and the old content is untouched. A third should place a leftover ".tmp" file with rubbish in the folder and check that pinning still succeeds and the leftover is gone. The JSON itself must still carry port and url exactly as before, since the plug-in relies on it.

@@ -8,11 +8,20 @@
 /// <summary>
 /// Reads the port the running bridge pinned in "connector-runtime.json" ({"port": N, "url": ...})
 /// in the bridge data folder, the same way the CRM plug-in reads it: a port of 0 or less, a missing
-/// or unreadable file all count as absent.
+/// or unreadable file all count as absent. The file is only ever replaced as a whole, so a reader
+/// finds the previous pin or the new one, never a part of either.
 /// </summary>
 public static class BridgePortResolver
 {
     public const string RuntimeFileName = "connector-runtime.json";
+
+    /// <summary>Suffix of the file the next pin is prepared in, beside the live one.</summary>
+    private const string PendingSuffix = ".tmp";
+
+    /// <summary>How often a pin is tried while a reader has the live file open.</summary>
+    private const int PinAttempts = 10;
+
+    private static readonly TimeSpan PinRetryDelay = TimeSpan.FromMilliseconds(50);
 
     /// <summary>
     /// The loopback URL of the running bridge ("http://127.0.0.1:N"), or null when none is pinned.
@@ -27,7 +36,7 @@
                 return null;
             }
 
-            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            using var document = JsonDocument.Parse(ReadShared(path));
             return document.RootElement.ValueKind == JsonValueKind.Object
                    && document.RootElement.TryGetProperty("port", out var portElement)
                    && portElement.TryGetInt32(out var port)
@@ -66,14 +75,51 @@
 
     /// <summary>
     /// Pins the running bridge's port and URL in "connector-runtime.json" for the plug-in and the
-    /// app window.
+    /// app window. A reader that has the file open is waited for briefly; if the file stays locked,
+    /// the last IOException or UnauthorizedAccessException reaches the caller and the previous pin
+    /// is left as it was.
     /// </summary>
     public static void WriteRunningUrl(string bridgeDataDirectory, string url)
     {
         Directory.CreateDirectory(bridgeDataDirectory);
-        File.WriteAllText(
+        ReplacePin(
             Path.Combine(bridgeDataDirectory, RuntimeFileName),
             JsonSerializer.Serialize(new { port = new Uri(url).Port, url }));
+    }
+
+    /// <summary>
+    /// Prepares the content beside the live file and moves it over in one step. Both belong to the
+    /// retried part: a second bridge pinning at the same time may take the prepared file away.
+    /// </summary>
+    private static void ReplacePin(string path, string content)
+    {
+        var pendingPath = path + PendingSuffix;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.WriteAllText(pendingPath, content);
+                File.Move(pendingPath, path, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < PinAttempts && (ex is IOException or UnauthorizedAccessException))
+            {
+                // Windows refuses to replace a file that a reader has open; reads are short.
+                Thread.Sleep(PinRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole file and shares delete access meanwhile, so that this reader stands in the
+    /// way of a replacement as little as possible.
+    /// </summary>
+    private static string ReadShared(string path)
+    {
+        using var stream = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
     }
 
     private static bool IsPortFree(int port)
